Reading from the encoded INI file silently cuts any value longer than 1023 characters, and the caller gets no sign that the text is incomplete. Settings that legitimately hold longer text, such as long lists or encoded entries, come back damaged. Reads should return the complete stored value whatever its length. Short values, missing keys and missing sections should behave exactly as they do now.

Today `IniReadValue` opens the decoded copy, allocates a `StringBuilder` of 1024 characters and passes 1024 as the size to `GetPrivateProfileString`. The comment above that call already admits the limit: anything beyond 1023 characters is dropped, because the last slot holds the terminator. The return value of the API, which is the number of characters copied, is thrown away. So nothing in the method can notice that truncation happened, and the caller gets a shortened string that looks valid.

The profile API tells us when it has cut a value. With both a section and a key given, it fills the buffer and returns size - 1. So the method can keep the returned count and compare it with size - 1. While the count reaches that mark, it doubles the buffer and asks again. I keep the whole retry loop inside the existing `using` block, so the file is decoded once and each retry reads the same decoded copy. The other option the code suggests is simply a much larger fixed buffer. That only moves the cliff, and it allocates a large buffer for every short proxy value. Starting at the current 1024 and growing only when needed keeps the common path the same as now. I give the starting size a named constant next to `path` instead of leaving the literal twice in the call.

For example, a stored value of 1500 characters comes back today as its first 1023 characters. With the loop, the first call returns 1023, which equals 1024 - 1, so the buffer grows to 2048. The second call returns 1500, which is below 2047, and the full string comes back. A missing key, or a value like a 10-character username, gives a count well below 1023 on the first call. That returns at once with the same result as before, including the empty string from the "" default.

There is one edge case. A value of exactly 1023 characters cannot be told apart from a cut one. It costs one extra read at 2048, which then returns 1023 and stops, so the result is still correct. The loop can only run as long as the value keeps filling the buffer, and a value is bounded by the decoded file's size. Still, doubling an `int` without limit could overflow in theory. I stop growing once the size passes `int.MaxValue / 2` and return what was read. The signature, the "" default and the behaviour for short values stay as they are, so the proxy setting reads behave as before. I also replace the truncation comment, which becomes false.

A test should write a value longer than 1024 characters, for example 3000 characters, through `IniWriteValue` and read it back. That forces two doublings, and the test should assert the text matches exactly. It should also check the 1023-character boundary, a short value, and a missing key returning an empty string.

@@ -11,6 +11,9 @@
     public class IniFileHandle
     {
         private string path;
+
+        // Starting size of the read buffer in characters; it doubles while a value does not fit.
+        private const int ReadBufferStartSize = 1024;
 
         #region [ Kernel32 Import Functions ]
         //Import the DLL for WritePrivateProfileString 
@@ -68,11 +71,19 @@
             
             using (var fileDecode = new DecodeFileAndGetFileContent(path))
             {
-                // Values longer than 1023 characters are cut, since the buffer holds 1024
-                // characters with the terminator.
-                StringBuilder temp = new StringBuilder(1024);
-                GetPrivateProfileString(Section, Key, "", temp, 1024, fileDecode.FileDecodePath);
-                return temp.ToString();
+                // The API cuts a value that does not fit and then returns size - 1, so the buffer
+                // doubles until the whole value plus the terminator fits.
+                int size = ReadBufferStartSize;
+                while (true)
+                {
+                    StringBuilder temp = new StringBuilder(size);
+                    int read = GetPrivateProfileString(Section, Key, "", temp, size, fileDecode.FileDecodePath);
+                    if (read < size - 1 || size > int.MaxValue / 2)
+                    {
+                        return temp.ToString();
+                    }
+                    size *= 2;
+                }
             }
         }
 
